Today the only way to change a scheduled task's tags is to hand over the complete desired tag set: any tag not in that set is dropped from the task. That makes it awkward to add a tag to a task, or take one or two tags off, without first reading and rebuilding the whole set. A caller that only knows the tags it wants to add can wipe out the rest by mistake. We want to be able to add tags while keeping the existing ones, and to remove specific tags while keeping the others. Full replacement must keep working exactly as it does now.

UpdateTags works as a full replace. It takes the desired tags and collapses duplicates into one new ScheduledTaskTag per (ScheduledTaskId, TagId) pair. Then it walks the current ScheduledTaskTags. Each existing row whose TagId is wanted stays and drops out of tagsToAdd. Every other existing row goes into keysToRemove. Once the loop ends, the removals are applied and whatever is left in tagsToAdd is added. So the collection always ends up matching desiredTags, and anything the caller left out is gone.

That is right for an edit form that posts the whole tag list. It is a trap for any caller that only wants to add a tag. If such a caller passes just the new tag, every other tag is deleted. Taking a single tag off has the same cost: the caller must fetch the current set, filter it, and pass the rest back. Both of these are plain operations on the task's own tag collection, so the model should offer them directly.

For adding, I give UpdateTags an optional keepExisting parameter that defaults to false. When it is true, an existing row with no match in the desired set is simply left alone and is not queued for removal. Everything else stays as it is. Wanted rows that already exist still drop out of tagsToAdd, so merging never adds a duplicate of a tag the task already has. The change is a single extra condition around keysToRemove.Add. Because the default is false, the existing call sites compile unchanged and keep replace semantics. That matters because the controller reloads the ScheduledTaskTags collection after an update and relies on the current behaviour.

I considered a separate AddTags method instead of a flag. It would repeat the grouping into tagsToAdd and the TagId matching almost line for line, and the two copies could drift apart. The only difference between replace and merge is whether unmatched existing rows get removed, so a flag on the method that already does the matching is the smaller and safer choice.

Removal is a different operation. The input names tags to get rid of, not tags to keep, so it gets its own method, RemoveTags. It takes ScheduledTaskTag items, just as UpdateTags does, so callers build their input the same way for both. It matches on TagId only, like the existing loop, because the ScheduledTaskId of rows built by the caller may be zero on a new task. I copy the input into a list first because I check it once for every existing row, and a lazy sequence should not be enumerated repeatedly. The matching rows are gathered with ToList before anything is removed, for the same reason UpdateTags collects keysToRemove first: the collection must not change while it is being enumerated. A tag that is asked for but not on the task is ignored and not treated as an error.

Some examples. Take a task with tags 1 and 2 and a desired set of 2 and 3. With the default call, nothing changes from today: tag 1 is removed, tag 2 stays untouched, and a new row for tag 3 is added, giving {2, 3}. With keepExisting set to true, tag 1 stays, tag 2 stays, and tag 3 is added, giving {1, 2, 3}. If the desired set is {2} and keepExisting is true, tag 2 matches an existing row and nothing changes, so a merge never duplicates a row. Calling RemoveTags with tags 2 and 5 on {1, 2, 3} leaves {1, 3}. Tag 5 is not on the task and is ignored.

For edge cases: an empty desired set with keepExisting true does nothing, while with the default it still clears every tag, as it does today. An empty input to RemoveTags does nothing. On a freshly built task, both methods work because the constructor initialises ScheduledTaskTags to an empty set. I extend the comment there to mention RemoveTags. The inline comment in the loop currently says that existing rows without a match are removed, which will no longer always be true, so I reword it to mention the exception for keepExisting. I also add XML summaries to both methods so the difference between replace and merge shows up where callers look.

Nothing outside the tag methods changes. Interval handling, IncrementalReportCount and the mapped columns stay as they are, so no schema or stored data is affected. Callers that load and save tasks through the repository probably need no change. Existing rows that are kept are the same tracked entities, and new rows are created the same way as before.

Tests should pin down several things. The default call must still produce an exact replace, including clearing all tags for an empty input. keepExisting must keep unmatched rows and add only missing ones, and it must not duplicate a TagId that is already present. Duplicates in the input must still collapse to a single row in merge mode. RemoveTags must remove only matching TagIds, ignore unknown ones, and work on a new task. A test should also check that the same entity instance survives for a tag that is kept, so that change tracking is not disturbed.

@@ -12,7 +12,7 @@
     {
         public ScheduledTask()
         {
-            // Starts empty so UpdateTags can run on a new task.
+            // Starts empty so UpdateTags and RemoveTags can run on a new task.
             ScheduledTaskTags = new HashSet<ScheduledTaskTag>();
         }
 
@@ -44,7 +44,14 @@
             }
         }
 
-        public void UpdateTags(IEnumerable<ScheduledTaskTag> desiredTags)
+        /// <summary>
+        /// Brings ScheduledTaskTags in line with desiredTags. By default the collection is
+        /// replaced: tags missing from desiredTags are removed. When keepExisting is true the
+        /// desired tags are merged in and every tag already on the task is kept.
+        /// </summary>
+        /// <param name="desiredTags">Tags the task should carry after the call.</param>
+        /// <param name="keepExisting">Keep existing tags that are not in desiredTags.</param>
+        public void UpdateTags(IEnumerable<ScheduledTaskTag> desiredTags, bool keepExisting = false)
         {
             // Duplicates in desiredTags collapse to one new ScheduledTaskTag per (ScheduledTaskId,
             // TagId) pair.
@@ -63,13 +70,17 @@
             foreach (ScheduledTaskTag existingTag in ScheduledTaskTags)
             {
                 // An existing row with a wanted TagId stays as it is and drops out of tagsToAdd.
-                // Existing rows without a match are removed.
+                // Existing rows without a match are removed, unless keepExisting is set, in which
+                // case they stay as well.
                 ScheduledTaskTag added = tagsToAdd
                     .FirstOrDefault(x => x.TagId == existingTag.TagId);
 
                 if (added == null)
                 {
-                    keysToRemove.Add(existingTag);
+                    if (!keepExisting)
+                    {
+                        keysToRemove.Add(existingTag);
+                    }
                 }
                 else
                 {
@@ -81,5 +92,23 @@
 
             tagsToAdd.ForEach(x => ScheduledTaskTags.Add(x));
         }
+
+        /// <summary>
+        /// Removes the tags whose TagId matches one of tagsToRemove and keeps all other tags.
+        /// Tags that are not on the task are ignored.
+        /// </summary>
+        /// <param name="tagsToRemove">Tags to take off the task, matched by TagId.</param>
+        public void RemoveTags(IEnumerable<ScheduledTaskTag> tagsToRemove)
+        {
+            // Materialised once because it is searched for every existing row.
+            List<ScheduledTaskTag> unwantedTags = tagsToRemove.ToList();
+
+            // Collected first because ScheduledTaskTags must not change while it is enumerated.
+            List<ScheduledTaskTag> keysToRemove = ScheduledTaskTags
+                .Where(existingTag => unwantedTags.Any(x => x.TagId == existingTag.TagId))
+                .ToList();
+
+            keysToRemove.ForEach(x => ScheduledTaskTags.Remove(x));
+        }
     }
 }
